Selecting exchange check-maker parameters spells out the same column list and WHERE clause three times. Case 1 also asks the data dictionary whether a table named 'L' + firm + '_ECHKMKR' + exchange exists, and then builds one of two identical queries either way. A column added to one copy but missed in another would make selection 1 and selection 2 return different shapes. The extra round trip to all_tables changes nothing in the result. Each ADMN$ECHKMKR column should be declared once, both selections should read from that one definition, and case 1 should run a single query.

Today getExchangeparameterchkmkr builds its SELECT by appending one line per column, and it does this three times. Case 1 has an if branch and an else branch, and case 2 has its own copy. Each copy lists the same 47 names from cheq_num through dbfalias and ends with the same FROM ADMN$ECHKMKR and the same WHERE on :firmnumber and :financialyear. The two case 1 copies also add the same cexchange_cd = :exchangecode. The only differences are line breaks. The else branch puts the exchange condition on its own appended line, and case 2 emits one extra blank line after "select". None of these differences reaches Oracle as a different query.

Before choosing a branch, case 1 runs a count(*) against all_tables. It filters on owner 'EDS', on a table name joined on the server from 'L', :firmnumber, '_ECHKMKR' and :exchangecode, and on a SUBSTR-built LAST_ANALYZED value that must equal :financialyear. The comment above the branches already says so: the table check decides only which branch builds the text. The answer is thrown away. The count query costs a round trip, stores a throwaway adapter on loVelmera.moDataadapter, and adds a way for the call to fail that has nothing to do with the data being read.

The real weakness is the triplication. The returned DataTable's shape comes entirely from the column list. For selection 1, the placeholder row that follows the fill assigns values by column name, so a name missing from the case 1 query would throw as soon as a default row is needed. For selection 2, the caller gets whatever columns that copy happens to list. With three hand-kept copies, it is easy to add a column to case 2 and forget one of the case 1 branches, or the reverse. The two selections then disagree, and nothing in the method would catch it.

I want the column list in one place, as data, and the SQL text produced from it. A private static readonly string array named ChkmkrColumns holds the 47 names in their current order. A private static BuildChkmkrSelect(bool) joins them with "," plus a newline, appends the FROM and the firm/year WHERE, and adds "AND cexchange_cd = :exchangecode " only when asked. Case 1 asks for the exchange filter and case 2 does not. That matches the parameter rule CreateChkmkrAdapter already documents: only SQL containing :exchangecode may be given a non-null code. Case 1 keeps passing vcExchangecode and case 2 keeps passing null.

I also considered keeping the table check and merely sharing the builder between its branches. That would keep a query whose result decides nothing. Checking for a table named after the firm and exchange looks like the start of reading from a per-exchange table, but neither branch does that, and guessing at such a feature is not my job here. The honest reading of the code is that the check is dead weight, so case 1 becomes one query.

I also considered a column-to-default table that drives both the SELECT and the placeholder row. The defaults mix strings and integers, and cexchange_cd, coperation and year take runtime values. That table would need special cases and would rewrite a block that is correct today. The placeholder assignments stay as they are. They still find every column they name, because the shared list contains exactly the names the old copies had.

The generated text differs only in whitespace. The old copies produced "select", a newline, "cheq_num,", a newline, and so on, with the last ten names run together on one line and followed by a space. The new text puts each name on its own line and ends the list with a space and a newline. The FROM and WHERE pieces are the same literals. Bind variables are matched by name because CreateChkmkrAdapter sets BindByName, so the parameter order is unaffected.

Take firmnumber 12, financialyear 202304 and exchange "NSE" under selection 1. Today the method first runs the count on all_tables for 'L12_ECHKMKRNSE', then runs one of the two identical selects. If ADMN$ECHKMKR holds rows for firm 12, year 202304 and NSE, they come back with "Total Rows In DataTable: n". With the new lines, only the select runs, and the same rows come back with the same columns and the same message. If the count query had failed, for example on dictionary access, today's method would return null and log the all_tables SQL. Now that failure cannot happen.

Take a null exchange code under selection 1. vcExchangecode becomes an empty string, Oracle treats the bound empty string as NULL, and cexchange_cd = :exchangecode matches nothing. The fill is empty and the method falls through to its placeholder row, before and after. Only the comment describing this changes: it talked about "both of its queries", and it now says case 1's one query always uses :exchangecode.

Selection 2 is simpler. Its text comes from BuildChkmkrSelect(false), without the exchange clause, and the adapter is still created with a null code. If no rows match, the "No Data Found!" path closes the connection and returns null as before. That branch and the lines around it are untouched.

There are a few edge cases. A negative selection still goes through Math.Abs, so -1 reaches the same single query. Values other than 1 or 2 still run nothing. vcSqlstring is still assigned before the fill in both cases, so the catch block still logs the SQL that was running. It can no longer log the all_tables text, because that query is gone. loVelmera.moDataadapter still ends up holding the adapter for the last query run, which in case 1 is now also the only query.

The statics are declared inside the partial class branomex. They are private, so nothing elsewhere can come to depend on them, and the public signature of getExchangeparameterchkmkr is unchanged. string.Join and Environment.NewLine are standard library, so no new using is needed. I keep the file's own naming: tc for parameters, vc for locals, and Chkmkr in the helper names to match CreateChkmkrAdapter.

Callers will see the same results. The existing tests call selection 1 with "NSE"/"ADD" and with "MCX"/"EDIT", expect a row count of 3 for selection 2 on one login, and expect null for selection 2 on another. None of these depends on the all_tables query or on whitespace in the SQL, so they should pass unchanged.

A new test should pin down what the refactor promises. The columns of a selection 1 result and a selection 2 result for the same firm and year should have the same names in the same order, cheq_num first and dbfalias last, 47 in all. The "MCX" placeholder row should still carry "ORACLE" in backend and dbfalias and "0" in datasessionid. A selection 1 call should also succeed when no table named 'L' + firm + '_ECHKMKR' + exchange exists, which confirms that the result never depended on it.

@@ -29,6 +29,82 @@
             return new OracleDataAdapter(loCmd);
         }
         /// <summary>
+        /// These are the ADMN$ECHKMKR columns that both selections return, in result order. Each
+        /// column is listed only here, so selection 1 and selection 2 always produce tables of the
+        /// same shape.
+        /// </summary>
+        private static readonly string[] ChkmkrColumns = new string[]
+        {
+            "cheq_num",
+            "cheq_refn",
+            "cond_id",
+            "cpar_id",
+            "ntrx_ordt",
+            "cplace_id",
+            "cclient_id",
+            "ntrx_orderqty",
+            "nchk_rate",
+            "nchk_proceeds",
+            "nchk_nseownqty",
+            "nchk_nseclientqty",
+            "nchk_nseproqty",
+            "nchk_bseownqty",
+            "nchk_bseclientqty",
+            "nchk_bseproqty",
+            "ntrx_mktrate",
+            "nchk_nseavgrate",
+            "nchk_bseavgrate",
+            "mmisc_rmks",
+            "cslip_no",
+            "ccheque_no",
+            "cdraw_at",
+            "cdd_no",
+            "nword_balqty",
+            "cdpid",
+            "cdpname",
+            "nreceipt_qty",
+            "cdelivery_ind",
+            "cbank",
+            "dclearing_dt",
+            "dtyp_date",
+            "dmod_date",
+            "nchk_surqty",
+            "nchk_surrat",
+            "ctrx_surind",
+            "ccpm_id",
+            "cgrp_id",
+            "cclg_clg_id",
+            "datasessionid",
+            "cexchange_cd",
+            "coperation",
+            "mainstring",
+            "substring",
+            "year",
+            "backend",
+            "dbfalias"
+        };
+        /// <summary>
+        /// This builds the ADMN$ECHKMKR select, always filtered by :firmnumber and :financialyear.
+        /// When tlByexchange is true it also filters by :exchangecode, so the caller must then
+        /// pass a non-null code to CreateChkmkrAdapter. Otherwise it must pass null.
+        /// </summary>
+        private static string BuildChkmkrSelect(bool tlByexchange)
+        {
+            string vcSql = string.Empty;
+            vcSql = vcSql + "select" + System.Environment.NewLine;
+            vcSql = vcSql + string.Join("," + System.Environment.NewLine, ChkmkrColumns) + " ";
+            vcSql = vcSql + System.Environment.NewLine;
+            vcSql = vcSql + "FROM ADMN$ECHKMKR ";
+            vcSql = vcSql + System.Environment.NewLine;
+            vcSql = vcSql + "WHERE cclg_clg_id = :firmnumber ";
+            vcSql = vcSql + "AND year = :financialyear ";
+            if (tlByexchange)
+            {
+                vcSql = vcSql + "AND cexchange_cd = :exchangecode ";
+            }
+            return vcSql;
+        }
+        /// <summary>
         /// This reads ADMN$ECHKMKR rows for the firm and year held in loVelmera. Selection 1 reads
         /// one exchange's rows, or supplies a default row. Selection 2 reads all exchanges, or
         /// returns null. The session, main/sub string, backend, alias and operation arguments are
@@ -63,7 +139,7 @@
                     }
                     return null;
                 }
-                // Case 1 always binds :exchangecode, because both of its queries use it, so null
+                // Case 1 always binds :exchangecode, because its query uses it, so null
                 // becomes an empty string here. Oracle treats an empty string as NULL, so
                 // "cexchange_cd = :exchangecode" then matches no rows and case 1 falls through to
                 // the placeholder row.
@@ -77,128 +153,10 @@
                 switch (vnAngle)
                 {
                     case 1:
-                        DataTable loDttemp;
-                        loDttemp = new DataTable();
-                        vcSqlstring = string.Empty;
-                        vcSqlstring = "select count(*) as count from all_tables where owner ='EDS'";
-                        // The table name is built on the server by joining the parts. For example,
-                        // firmnumber 12 and exchangecode X check for table 'L12_ECHKMKRX'.
-                        // count(*) always returns exactly one row, so Rows[0] below always exists.
-                        vcSqlstring = vcSqlstring + " and table_name ='L' || :firmnumber || '_ECHKMKR' || :exchangecode";
-                        // LAST_ANALYZED is a date, so SUBSTR works on its text form in the
-                        // session's date format. Characters 1-4 and 6-7 are joined. Text such as
-                        // "2023-04-01" gives "202304", and this must equal financialyear for the
-                        // row to count.
-                        vcSqlstring = vcSqlstring + " AND SUBSTR(LAST_ANALYZED,1,4)||SUBSTR(LAST_ANALYZED,6,2) = :financialyear";
-                        loVelmera.moDataadapter = CreateChkmkrAdapter(vcSqlstring, loVelmera, vcExchangecode);
-                        // The adapter is stored on loVelmera and replaced by the next query below,
-                        // so it always refers to the most recent query.
-                        loVelmera.moDataadapter.Fill(loDttemp);
-
-                        // Both branches select the same columns from ADMN$ECHKMKR, filtered by
-                        // firm, year and exchange code. The table check decides only which branch
-                        // builds the text.
-                        if (Convert.ToInt32(loDttemp.Rows[0]["count"])!= 0)
-                        {
-                            vcSqlstring = string.Empty;
-
-                            vcSqlstring = vcSqlstring + "select" + System.Environment.NewLine;
-
-                            vcSqlstring = vcSqlstring + "cheq_num," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cheq_refn," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cond_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cpar_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ntrx_ordt," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cplace_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cclient_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ntrx_orderqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_rate," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_proceeds," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_nseownqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_nseclientqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_nseproqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_bseownqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_bseclientqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_bseproqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ntrx_mktrate," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_nseavgrate," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_bseavgrate," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "mmisc_rmks," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cslip_no," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ccheque_no," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdraw_at," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdd_no," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nword_balqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdpid," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdpname," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nreceipt_qty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdelivery_ind," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cbank," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "dclearing_dt," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "dtyp_date," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "dmod_date," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_surqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_surrat," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ctrx_surind," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ccpm_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cgrp_id,cclg_clg_id,datasessionid,cexchange_cd,coperation,mainstring,substring,year,backend,dbfalias ";
-                            vcSqlstring = vcSqlstring + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "FROM ADMN$ECHKMKR ";
-                            vcSqlstring = vcSqlstring + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "WHERE cclg_clg_id = :firmnumber ";
-                            vcSqlstring = vcSqlstring + "AND year = :financialyear AND cexchange_cd = :exchangecode ";
-                        }
-                        else
-                        {
-
-                            vcSqlstring = string.Empty;
-                            vcSqlstring = vcSqlstring + "select" + System.Environment.NewLine;
-
-                            vcSqlstring = vcSqlstring + "cheq_num," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cheq_refn," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cond_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cpar_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ntrx_ordt," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cplace_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cclient_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ntrx_orderqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_rate," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_proceeds," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_nseownqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_nseclientqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_nseproqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_bseownqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_bseclientqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_bseproqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ntrx_mktrate," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_nseavgrate," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_bseavgrate," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "mmisc_rmks," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cslip_no," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ccheque_no," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdraw_at," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdd_no," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nword_balqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdpid," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdpname," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nreceipt_qty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cdelivery_ind," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cbank," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "dclearing_dt," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "dtyp_date," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "dmod_date," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_surqty," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "nchk_surrat," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ctrx_surind," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "ccpm_id," + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "cgrp_id,cclg_clg_id,datasessionid,cexchange_cd,coperation,mainstring,substring,year,backend,dbfalias ";
-                            vcSqlstring = vcSqlstring + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "FROM ADMN$ECHKMKR ";
-                            vcSqlstring = vcSqlstring + System.Environment.NewLine;
-                            vcSqlstring = vcSqlstring + "WHERE cclg_clg_id = :firmnumber ";
-                            vcSqlstring = vcSqlstring + "AND year = :financialyear ";
-                            vcSqlstring = vcSqlstring + "AND cexchange_cd = :exchangecode ";
-                        }
+                        // Case 1 runs a single query: ADMN$ECHKMKR filtered by firm, year and
+                        // exchange code. The adapter is stored on loVelmera, so it refers to the
+                        // query just run.
+                        vcSqlstring = BuildChkmkrSelect(true);
 
                         loVelmera.moDataadapter = CreateChkmkrAdapter(vcSqlstring, loVelmera, vcExchangecode);
                         loVelmera.moDataadapter.Fill(loDt);
@@ -266,54 +224,9 @@
                         break;
 
                     case 2:
-                        vcSqlstring = string.Empty;
-                        vcSqlstring = vcSqlstring + "select" + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cheq_num," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cheq_refn," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cond_id," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cpar_id," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "ntrx_ordt," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cplace_id," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cclient_id," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "ntrx_orderqty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_rate," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_proceeds," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_nseownqty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_nseclientqty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_nseproqty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_bseownqty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_bseclientqty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_bseproqty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "ntrx_mktrate," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_nseavgrate," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_bseavgrate," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "mmisc_rmks," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cslip_no," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "ccheque_no," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cdraw_at," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cdd_no," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nword_balqty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cdpid," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cdpname," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nreceipt_qty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cdelivery_ind," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cbank," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "dclearing_dt," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "dtyp_date," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "dmod_date," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_surqty," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "nchk_surrat," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "ctrx_surind," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "ccpm_id," + System.Environment.NewLine;
-                        vcSqlstring = vcSqlstring + "cgrp_id,cclg_clg_id,datasessionid,cexchange_cd,coperation,mainstring,substring,year,backend,dbfalias ";
-                        vcSqlstring = vcSqlstring + System.Environment.NewLine;
-
-                        vcSqlstring = vcSqlstring + "FROM ADMN$ECHKMKR ";
-                        vcSqlstring = vcSqlstring + System.Environment.NewLine;
-
-                        vcSqlstring = vcSqlstring + "WHERE cclg_clg_id = :firmnumber ";
-                        vcSqlstring = vcSqlstring + "AND year = :financialyear ";
+                        // Case 2 uses the same column list as case 1, filtered only by firm
+                        // and year.
+                        vcSqlstring = BuildChkmkrSelect(false);
 
                         // The SQL has no :exchangecode, so null keeps the helper from binding one.
                         loVelmera.moDataadapter = CreateChkmkrAdapter(vcSqlstring, loVelmera, null);
